The entry program takes only the account ID on its command line, and every GPS choice comes from the settings file: whether the GPS opens at all, whether the built-in or a serial receiver is used, and which serial port. A crew whose receiver is missing or moved to another port has to edit the configuration on the device, or sit through a failing GPS open, just to record readings. The launcher should be able to say, for one run, "no GPS", "use the built-in receiver" or "use a serial receiver on this port", with the settings file still the default. Unknown options should be reported rather than silently ignored.

Today Main reads ImageFolder, GPSEnabled and GPSBuiltIn from the application settings, opens the database, reads the reading direction from setting 1029, and then calls OpenGps with the GPSPort setting when Globals.bGPSEnabled is true. The command line is read only once, as Convert.ToInt32(args[0]) for the current account. Anything after the account ID is never looked at, so a launcher has no way to change the GPS behaviour for a single session.

That matters on a handheld in the field. If the serial receiver sits on a different COM port than the one in the settings file, or is not there at all, the only choices now are to edit the config file on the device or to let OpenGps fail and show its warning every time the form starts. Since the account ID already comes from the launcher, the launcher is also the natural place to say how this particular run should treat the GPS.

I want three switches after the account ID. /nogps clears Globals.bGPSEnabled so the GPS block in Main is skipped. /builtingps sets both bGPSEnabled and bGPSBuiltIn, so OpenGps takes its built-in branch. /gpsport:<port> sets bGPSEnabled, clears bGPSBuiltIn and replaces the port that OpenGps receives, so the serial branch builds a SerialGps on that port. Naming a receiver switches the GPS on for the run even when the settings file has it off, because asking for a specific receiver and getting none would be surprising. The switches are compared case-insensitively through ToLower, but the port text is taken from the original argument with Substring, so "COM4" reaches SerialGps exactly as it was typed.

I considered the alternative of adding more keys to the settings file, for example a fallback port, but that still requires editing the file and does not help a launcher that knows better for one run. Reading the switches into the existing Globals fields is also simpler than passing new parameters through OpenGps: OpenGps already takes the port as its argument and decides the branch from Globals.bGPSBuiltIn, so its comment stays accurate and its body does not change. The only thing Main has to do differently is read GPSPort into a local before the switches are applied and hand that local to OpenGps.

Parsing goes into its own small method, called once per argument from index 1 onwards, applied in order. Later switches override earlier ones, so "/nogps /builtingps" ends with the built-in receiver enabled and "/builtingps /nogps" ends with no GPS. That is the simplest rule to explain and matches how the settings are layered: settings file first, then each switch on top. The method takes the port by ref so that the local in Main is the one updated, and Globals gets no new field for it.

Edge cases: with only the account ID the loop does not run at all, so the behaviour is exactly today's. "/gpsport:" with nothing after the colon is not a usable port; I test the length against the prefix length so that it falls through to the unknown-option branch rather than handing an empty string to SerialGps. Any other unrecognised argument produces a warning MessageBox naming the argument and is then ignored, so a typo like "/nogsp" is visible instead of leaving the crew wondering why the GPS opened anyway. The message uses the same MessageBox.Show overload and icon style as the GPS failure warning already in this file. The prefix lives in a constant so the StartsWith test and the Substring offset cannot drift apart.

The account ID handling itself stays as it is: args[0] is still converted unconditionally after the GPS has been set up, and the order of the other startup steps does not change. The database and the setting 1029 lookup run before the switches are read, which is fine since none of the switches touch them.

Two examples. With GPSEnabled true, GPSBuiltIn false and GPSPort COM1, "MesonCE.exe 42 /nogps" currently opens SerialGps on COM1 and then shows the form for account 42; with the switch handling, OpenGps is never called and the form opens for account 42 with bGPSEnabled false. With GPSBuiltIn true, "MesonCE.exe 42 /GPSPort:COM4" currently opens the built-in Gps; afterwards bGPSBuiltIn is false and OpenGps creates SerialGps with "COM4".

A test should pin down that the argument list with only the account ID leaves bGPSEnabled, bGPSBuiltIn and the port as the settings gave them; that each switch sets the fields described above; that the port keeps its original case; that the last of conflicting switches wins; and that "/gpsport:" alone and an unknown word are reported and change nothing.

@@ -8,10 +8,12 @@
     static class Program
     {
         private static Gps oBuiltInGps;
+        private const string sGpsPortSwitch = "/gpsport:";
 
         /// <summary>
-        /// MesonCE.exe &lt;account UniqueID&gt;: reads the settings, opens the database and the GPS,
-        /// and shows the entry form for that account.
+        /// MesonCE.exe &lt;account UniqueID&gt; [/nogps] [/builtingps] [/gpsport:&lt;port&gt;]: reads the
+        /// settings, opens the database and the GPS, and shows the entry form for that account.
+        /// The optional switches override the GPS settings for this run only; later switches win.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -30,9 +32,15 @@
                 Globals.bRtoLReading = (sCode == "1");
             }
 
+            string sGpsPort = ConfigurationManager.AppSettings["GPSPort"];
+            for (int i = 1; i < args.Length; i++)
+            {
+                ApplySwitch(args[i], ref sGpsPort);
+            }
+
             if (Globals.bGPSEnabled)
             {
-                OpenGps(ConfigurationManager.AppSettings["GPSPort"]);
+                OpenGps(sGpsPort);
             }
 
             GlobalVars.iCurrentAccountID = Convert.ToInt32(args[0]);
@@ -72,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies one command-line switch on top of the settings file: /nogps leaves the GPS
+        /// closed, /builtingps uses the built-in receiver and /gpsport:&lt;port&gt; uses a serial
+        /// receiver on that port. Anything else is reported and ignored.
+        /// </summary>
+        private static void ApplySwitch(string sArg, ref string sGpsPort)
+        {
+            string sLower = sArg.ToLower();
+            if (sLower == "/nogps")
+            {
+                Globals.bGPSEnabled = false;
+            }
+            else if (sLower == "/builtingps")
+            {
+                Globals.bGPSEnabled = true;
+                Globals.bGPSBuiltIn = true;
+            }
+            else if (sLower.StartsWith(sGpsPortSwitch) && sLower.Length > sGpsPortSwitch.Length)
+            {
+                Globals.bGPSEnabled = true;
+                Globals.bGPSBuiltIn = false;
+                sGpsPort = sArg.Substring(sGpsPortSwitch.Length);
+            }
+            else
+            {
+                MessageBox.Show("Unknown option ignored: " + sArg, "Options",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private static void Gps_LocationChanged(object sender, LocationChangedEventArgs args)
         {
             Globals.position = args.Position;
